Find only returns masks whose name equals the search text exactly, ignoring case. A caller who wants all masks of a family, such as every name that starts with "Inv", has to fetch everything and filter it again.

Please let the search text contain an asterisk, anywhere and more than once, standing for any run of characters, including none. Text without an asterisk must keep its exact, case-insensitive meaning, and null or empty must still match every name. An asterisk will no longer be taken only literally, so a search containing one may return additional masks. The parameter documentation should say so.

The name filter in Find is a single comparison: the lower-cased search text must equal the lower-cased mask name, unless the search text is null or empty, in which case every name passes. That leaves nothing between one fully known name and no restriction at all. The parameter is called searchExpr, yet it accepts no expression, and the documentation says plainly that the mask must be called exactly that. A caller who knows only part of a name has to pass null and repeat the name check on the result.

I want an asterisk in the search text to stand for any run of characters, empty runs included. It fits the existing parameter, so the signature of Find stays as it is and the three flag filters combine with it as they do with an exact name. A separate prefix search would cover only one shape of pattern, and callers would then have to choose between two entry points that share the same flags. I leave the question mark alone: it is a plausible character in a real mask name, and giving it a meaning would alter more searches than the need justifies.

For the matching itself I considered translating the text into a regular expression. Every other special character in the search text would then need escaping, and a mask name with brackets or dots is quite ordinary. Splitting the text at the asterisks is simpler. The first part must stand at the start of the name, the last part at its end, and the parts in between must occur in order in the stretch that remains. Taking the leftmost occurrence of each middle part is enough, because an earlier hit never leaves less room for the parts that follow.

With the search text "Inv*" and a mask named "Invoice", the present comparison sets "inv*" against "invoice", finds them unequal, and the mask is left out. With the new matching the parts are "inv" and an empty string. The name is seven characters long, which is enough for both, it starts with "inv", it trivially ends with the empty part, and there is no middle part to look for, so the mask is returned.

A text with several asterisks shows the ordering rule. "*voice*note*" splits into an empty part, "voice", "note" and another empty part. In "invoice note" the search finds "voice" at index 2, continues from index 7 and finds "note" at index 8, so the name matches. In "note voice" it finds "voice" at index 5, after which nothing is left in which to find "note", so the name is rejected. Today both names are rejected, since neither equals the text.

The start and the end must not share characters. For "a*a" and a mask named "A", the lower-cased name both starts and ends with "a", but the pattern asks for two of them. Comparing the name's length with the combined length of the first and last part rules this out, and it also guarantees that the stretch handed to the middle search never has a negative length. Two asterisks in a row produce an empty middle part, which is found at the current position and changes nothing. A lone asterisk gives two empty parts and therefore matches every name.

Text without an asterisk splits into exactly one part, and for that case I keep the plain Equals, so exact searches give the result they give now. Null and empty are still decided before any name is looked at. The framework tests call Find with "INVOICE", with null and with an empty string, and none of these takes a new path to a different answer. Both sides are still lower-cased the way they are today, and the new part comparisons are ordinal, in keeping with Equals; the culture-sensitive defaults of StartsWith and EndsWith could otherwise disagree with it.

One visible difference is intended. A mask whose name really contains an asterisk is still found by its own name, because the wildcard also covers that character, but other masks may now come back beside it. Such names are probably rare, though callers that pass user-entered text through still have to be checked for it. The parameter documentation and the comment above the lower-casing both describe matching as exact, so both need to state the new rule.

Tests should pin down a prefix, a suffix and a contained pattern, each in a different case from the mask name, along with a lone asterisk returning everything. The overlap case "a*a" against "A" and two middle parts in the wrong order are the cases most likely to break in a later rewrite. One test should combine a pattern with a flag, and one should confirm that "Inv" without an asterisk does not return "Invoice".

@@ -8,6 +8,9 @@
 		protected FWResultCacheList<MaskName> resultCache;
 		protected long bestBefore;
 		protected int lifetimeSeconds;
+
+		// Stands for any run of characters, including none, in the name passed to Find.
+		protected const char NameWildcard = '*';
 
 		public FWMaskNamesCache(FWMasterDataInterface ifc, int lifetimeSeconds) : base(ifc) {
 			this.lifetimeSeconds = lifetimeSeconds;
@@ -31,15 +34,19 @@
 		}
 
 		/// <summary>Die übergebenen Suchparameter filtern...</summary>
-		/// <param name="searchExpr"> Die Mask muss exakt so heissen. Null bedeutet keine Einschränkung des Namens.</param>
+		/// <param name="searchExpr"> Name der Mask, Gross-/Kleinschreibung wird nicht beachtet.
+		/// Das Zeichen * steht für beliebig viele Zeichen (auch für keines) und darf mehrfach vorkommen.
+		/// Ohne * muss die Mask exakt so heissen. Null oder leer bedeutet keine Einschränkung des Namens.</param>
 		/// <param name="inclDocumentMasks">-1= egal, 0=Masken, die keine Dokumentenmasken sind, 1=Masken, die Dokumentenmasken sind </param>
 		/// <param name="inclFolderMasks">-1= egal, 0=Masken, die keine Ordnermasken sind, 1=Masken, die Ordnermasken sind</param>
 		/// <param name="inclSearchMasks">-1= egal, 0=Masken, die keine Suchmasken sind, 1=Masken, die Suchmasken sind</param>
 		/// <returns>Liste der gefundenen Masken</returns>
 		public IResultCache<MaskName> Find(string searchExpr, int inclDocumentMasks, int inclFolderMasks, int inclSearchMasks) {
 			ensureCache();
-			// Name matching is case-insensitive and exact; null or empty matches every name.
+			// Name matching is case-insensitive, and exact unless the text contains wildcards; null
+			// or empty matches every name.
 			searchExpr = searchExpr != null ? searchExpr.ToLower() : null;
+			string[] nameParts = searchExpr != null ? searchExpr.Split(NameWildcard) : null;
 			System.Collections.Generic.List<MaskName> lst = new System.Collections.Generic.List<MaskName>();
 			foreach (MaskName mn in resultCache.List) {
 				// Each flag: -1 ignores the property, 1 requires it, any other value requires its
@@ -47,7 +54,7 @@
 				if (inclDocumentMasks == -1 || mn.documentMask == (inclDocumentMasks == 1)) {
 					if (inclFolderMasks == -1 || mn.folderMask == (inclFolderMasks == 1)) {
 						if (inclSearchMasks == -1 || mn.searchMask == (inclSearchMasks == 1)) {
-							if (searchExpr == null || searchExpr.Length == 0 || searchExpr.Equals(mn.name.ToLower())) {
+							if (searchExpr == null || searchExpr.Length == 0 || matchesName(mn.name.ToLower(), nameParts)) {
 								lst.Add(mn);
 							}
 						}
@@ -55,6 +62,37 @@
 				}
 			}
 			return new FWResultCacheList<MaskName>(lst);
+		}
+
+		/// <summary>Prüft einen Namen gegen die an den Platzhaltern getrennten Teile des Suchausdrucks.</summary>
+		/// <param name="name">Name der Maske in Kleinbuchstaben</param>
+		/// <param name="parts">Teile des Suchausdrucks in Kleinbuchstaben</param>
+		/// <returns>true, wenn der Name passt</returns>
+		protected static bool matchesName(string name, string[] parts) {
+			// A single part means that there was no wildcard: the name must be equal.
+			if (parts.Length == 1) {
+				return name.Equals(parts[0]);
+			}
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+			// The start and the end of the name must not share characters.
+			if (name.Length < first.Length + last.Length) {
+				return false;
+			}
+			if (!name.StartsWith(first, System.StringComparison.Ordinal) || !name.EndsWith(last, System.StringComparison.Ordinal)) {
+				return false;
+			}
+			// The parts in between must occur in order within the remaining stretch.
+			int pos = first.Length;
+			int end = name.Length - last.Length;
+			for (int i = 1; i < parts.Length - 1; i++) {
+				int found = name.IndexOf(parts[i], pos, end - pos, System.StringComparison.Ordinal);
+				if (found < 0) {
+					return false;
+				}
+				pos = found + parts[i].Length;
+			}
+			return true;
 		}
 
 		/// <summary>
